The data point style accepts any number for the marker size and the contour thickness, including negative values, NaN and infinity. A negative or non-finite size silently produces nonsense half and quarter sizes, and a listener then redraws with them. Invalid sizes and thicknesses should be rejected when they are set, leaving the style and its listeners untouched.

Today the ShapeSize setter stores whatever it is given, derives ShapeHalfSize and ShapeQuarterSize from it, and raises PropertyChanged. The ContourThickness setter stores its value and raises the event the same way. Neither setter checks the number. The drawing code in DataSeries reads Size, HalfSize and QuarterSize straight from the style to build marker rectangles and polygon vertices. It also builds a Pen from ContourColor and ContourThickness. A bad number set on the style therefore reaches the drawing code unfiltered, and because the event fires, the owner is told to use it at once.

For example, setting ShapeSize to -8 gives a half size of -4 and a quarter size of -2. A marker rectangle built from those would probably have a negative width and height. The marker would then either vanish or be placed off the data point, with no error anywhere. Setting it to float.NaN makes all three sizes NaN, which spreads into every vertex coordinate. A NaN or negative ContourThickness goes into the Pen constructor, where GDI+ probably either throws during painting or behaves in an undefined way. In both cases the failure shows up far from the line that caused it.

I want to reject such values at the setter, before any field changes. The check goes first in each setter, so on failure shapeSize, the derived sizes and contourThickness keep their previous values and no PropertyChanged event fires. I throw ArgumentOutOfRangeException with the offending value, which is the standard signal for a setter given a number outside its domain. It needs a using System import. Clamping to zero is another option, but it would silently change what the caller asked for, and the style would then report a size nobody set. Skipping the assignment without an error hides the mistake just as well. Validating inside the drawing code would not help either, because the style would still hold and publish the bad state.

Zero stays allowed for both properties. A zero-size marker is a reasonable way to collapse markers, and a Pen of width zero draws a one-pixel line, so neither is broken. Positive and negative infinity are rejected along with NaN, because an infinite size gives infinite coordinates. The constructor's defaults of 8 and 1 pass the new rule. It assigns the fields directly anyway, so it needs no change. Existing callers only set colours and visibility, so they keep working as before. The comment in the ShapeSize setter about the derived sizes stays true.

A test should set ShapeSize to 8, then try -1, NaN and PositiveInfinity. Each attempt should throw ArgumentOutOfRangeException, ShapeSize, ShapeHalfSize and ShapeQuarterSize should still read 8, 4 and 2, and a subscribed handler should receive no event for the rejected values. ShapeSize of 0 should succeed and give 0 for both derived sizes. The same rejection checks apply to ContourThickness, with 0 accepted.

@@ -5,6 +5,7 @@
  * ShapeSize also keeps two derived sizes, a half and a quarter, which the drawing code reads to
  * place marker vertices without dividing again.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -28,6 +29,13 @@
             get { return shapeSize; }
             set
             {
+                // A negative, NaN or infinite size would give meaningless half and quarter sizes,
+                // so it is rejected before any state changes and no event is raised.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ShapeSize must be a finite, non-negative number.");
+                }
                 shapeSize = value;
                 // The derived sizes are refreshed before the event fires, so a listener that reads
                 // them sees values matching the new size; for example, 8 gives a half size of 4
@@ -66,6 +74,13 @@
             get { return contourThickness; }
             set
             {
+                // A negative, NaN or infinite thickness cannot make a usable pen, so it is
+                // rejected before any state changes and no event is raised.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ContourThickness must be a finite, non-negative number.");
+                }
                 contourThickness = value;
                 OnPropertyChanged("DataPointStyle.ContourThickness");
             }
